The sign-in tests check stored state unevenly. Only the password test confirms that both tokens reach secure storage and that the account counts as signed in. The phone-code and email-code tests only check that the login call and a profile fetch succeed. The wrong-credential attempts check nothing beyond the message. Logout checks that the access token is gone but never looks at the refresh token.

Every sign-in route should be held to the same local outcome. A failed attempt should visibly leave nothing behind, and logout should clear both tokens. A route that forgets to store or clear a token should then fail a test.

The password test ends with four assertions on local state. The access and refresh tokens are non-null in secure storage, `user_username` in plain config is "demo", and `Account.IsLoggedIn` is true. The phone-code and email-code tests reach the same kind of signed-in account, yet they only assert that the login call and `GetProfileAsync(true)` succeed. A phone-code login could authenticate, return a successful result and never persist the refresh token, and both tests would stay green. Then the first expiry of the access token would fail the refresh path tested elsewhere in the class.

The failed attempts have the same gap. The wrong password, the "000000x" phone code and the "not-the-code" email code each assert only the result or its message. The comment on the password case claims the failure happens "before any sign-in takes place", but nothing checks that. The logout test's comment says "every piece of local sign-in state is still cleared". Yet it asserts only `IsLoggedIn`, `Profile`, the access token and the cached profile, not the refresh token.

I want one definition of "signed in" and one of "signed out" that every route is measured against. Copying the four lines from the password test into each place would work, but it would drift. The logout test shows that already, since it checks a subset of what the password test checks. So I add two private helpers to the test class. `AssertSignedInAsync` checks both tokens and `IsLoggedIn`, and checks `user_username` only when a username is passed. `AssertSignedOutAsync` checks that `IsLoggedIn` is false and that both tokens are null. They use only calls the file already makes: `Config.SecureGetAsync`, `Config.GetAsync` and `Account.IsLoggedIn`.

The username is optional for a reason. The phone-code account has no known username. The email route probably stores it the same way the password route does, but the file gives no evidence of that. So I pin the username only where it is already pinned today, in the password test, which passes "demo". That test keeps every check it has now, expressed through the helper.

For the failure cases I call `AssertSignedOutAsync` right after each wrong attempt. Each test runs against fresh state from the base class, so nothing is stored yet. These checks catch an implementation that writes tokens before it looks at the server's verdict, or that leaves `IsLoggedIn` set from a half-finished attempt. The logout test swaps its `IsLoggedIn` and access-token assertions for the helper, which adds the missing refresh-token check. The `Profile` and cache assertions there stay as they are, since they are not part of the shared definition.

Here is an example. After `MobileLoginAsync("+8613700000001", "000000x")` the current lines only require `IsSucceeded` to be false. The new lines also require `SecureGetAsync("access_token")` and `SecureGetAsync("refresh_token")` to return null and `IsLoggedIn` to be false. After the accepted code and the profile fetch, the current lines check that `Password_set` is false. The new lines also require both tokens to be non-null and `IsLoggedIn` to be true.

One edge case is the ordering in the phone test. The wrong-code check and the later signed-in check sit a few lines apart, so I treat that stretch as one region. The signed-in check goes after the `Password_set` assertion, so the existing comments still describe the lines beneath them. Another edge case is that `SecureGetAsync` returns null for a key that was never set. The logout test already relies on null after clearing, so asserting null before any sign-in is consistent with that.

Nothing outside the test class changes. The helpers are private, and no existing assertion is loosened. The password test checks everything it checked before plus the signed-out check after the wrong password, and the other tests only gain checks. The comment above the password test's stored-state check still holds as written.

@@ -16,19 +16,38 @@
         private IAccountActor Account => Get<IAccountActor>();
         private IConfigActor Config => Get<IConfigActor>();
 
+        // Every sign-in route must leave the same local state behind: both tokens in secure
+        // storage and the signed-in flag set; the username is checked only where it is known.
+        private async Task AssertSignedInAsync(string? username = null)
+        {
+            Assert.NotNull(await Config.SecureGetAsync("access_token"));
+            Assert.NotNull(await Config.SecureGetAsync("refresh_token"));
+            if (username != null)
+            {
+                Assert.Equal(username, await Config.GetAsync("user_username"));
+            }
+            Assert.True(Account.IsLoggedIn);
+        }
+
+        // A failed attempt or a logout must leave neither token nor the signed-in flag behind.
+        private async Task AssertSignedOutAsync()
+        {
+            Assert.False(Account.IsLoggedIn);
+            Assert.Null(await Config.SecureGetAsync("access_token"));
+            Assert.Null(await Config.SecureGetAsync("refresh_token"));
+        }
+
         [Fact]
         public async Task Password_sign_in_stores_the_tokens_and_loads_the_profile()
         {
             // A wrong password fails with the server's message before any sign-in takes place.
             Assert.Contains("密码错误", (await Account.PasswordLoginAsync("demo", "wrong")).Message);
+            await AssertSignedOutAsync();
 
             await SignInAsync();
 
             // Tokens are kept in secure storage, while the username goes to plain config.
-            Assert.NotNull(await Config.SecureGetAsync("access_token"));
-            Assert.NotNull(await Config.SecureGetAsync("refresh_token"));
-            Assert.Equal("demo", await Config.GetAsync("user_username"));
-            Assert.True(Account.IsLoggedIn);
+            await AssertSignedInAsync("demo");
             Assert.Equal(VpnTier.Free, Account.Profile!.Vpn!.Plan);
         }
 
@@ -39,6 +58,7 @@
             // A code in the wrong form is refused; the accepted code is read back from the stub
             // server.
             Assert.False((await Account.MobileLoginAsync("+8613700000001", "000000x")).IsSucceeded);
+            await AssertSignedOutAsync();
 
             var result = await Account.MobileLoginAsync("+8613700000001", StubServer.CodeSentTo("+8613700000001"));
 
@@ -47,6 +67,8 @@
             // The profile is fetched fresh, and an account created by phone code shows no password
             // set.
             Assert.False(Account.Profile!.Password_set);
+            // The phone route stores the same tokens as the password route.
+            await AssertSignedInAsync();
         }
 
         [Fact]
@@ -56,10 +78,12 @@
             var wrong = await Account.EmailLoginAsync("demo@example.com", "not-the-code");
             // The wrong-code failure begins with the generic 操作失败 prefix.
             Assert.StartsWith("操作失败", wrong.Message);
+            await AssertSignedOutAsync();
 
             Assert.True((await Account.EmailLoginAsync("demo@example.com", StubServer.CodeSentTo("demo@example.com"))).IsSucceeded);
             Assert.True((await Account.GetProfileAsync(true)).IsSucceeded);
             Assert.Equal("demo", Account.Profile!.Username);
+            await AssertSignedInAsync();
         }
 
         [Fact]
@@ -89,9 +113,8 @@
             var result = await Account.LogoutAsync();
 
             Assert.False(result.IsSucceeded);
-            Assert.False(Account.IsLoggedIn);
+            await AssertSignedOutAsync();
             Assert.Null(Account.Profile);
-            Assert.Null(await Config.SecureGetAsync("access_token"));
             Assert.Null(await Get<IAppConfigActor>().GetCacheAsync<CacheItem<ProfileResponseModel>>("AccountActor", "Profile"));
         }
 
